Once the dog has been sent into a vent, the player has no way to call it back. They must wait out the whole search timer with the dog gone, even after walking up and pressing E again. For ordinary vents, pressing E near the vent during a search should recall the dog and cancel the search, with no find. The vent should then be searchable again from the start. The first vent's scripted search stays as it is.

Today the E key only matters while `EventStarted` is false. The range check in `Update` is guarded by `!EventStarted`, so once `StartEvent` has run, the only things that happen are that `VentTimer` ticks down through the clamp, `PlayerDistance` is refreshed and the prompt is hidden. When it reaches zero, `EndEvent` puts the dog back and shows the find. Pressing E next to the vent during that time does nothing, and the prompt is hidden whenever `EventStarted` is set. The player is stuck waiting out the timer, which can be up to 30 seconds after the clamp, with no way to get the dog back.

I want a second E press within `OpenDistance` during a search to cancel it. `EndEvent` already holds the right "dog comes back" behaviour: it moves the dog to the vent's x while keeping its own y and z, reactivates it, and sets `Dog.State.Idle`. I'll pull those lines into a `ReturnDog` helper. `EndEvent` and the new `CancelEvent` both use it, so the two paths can't drift apart. `CancelEvent` skips the reward entirely. It hides `EventObject` again, clears `EventStarted` and shows a short recall line, using the same `DialogueText` / `StartTimer` / `DialogueTimer += 3.0f` pattern as the other lines. Unlike `EndEvent`, it leaves the component enabled, so the vent can be searched again.

To make a fresh search take the full time, `StartEvent` records `VentTimer` in a private `StartingVentTimer` before anything counts down, and the cancel restores it. I record it at start rather than in `Start()`. That way it captures whatever value the vent really begins with, even if a caller sets `VentTimer` after the component is added. The recorded value is taken before the clamp, so a value of 100 is restored as 100 and clamped to 30 again on the next start, just like the first time.

There are three edge cases. First, the cancel check is limited to non-first vents. The first vent auto-starts whenever the player is in range, so cancelling there would restart it on the very next pass. Second, the check measures the distance directly with `Vector3.Distance`. `PlayerDistance` is only refreshed further down in `Update`, so at that point it would still hold last frame's value. Third, `Update` returns right after a cancel. Without that, the same `GetKeyDown` would fall through to the `!EventStarted` block in that frame and start the search again at once. The prompt reappears on the next frame through the existing range logic. Existing flows are unchanged: if no second E press comes, the timer still runs to zero and `EndEvent` gives the same find text and crowbar as before.

For example, take a plain vent with `VentTimer` 2, started with E, and press E again 0.5 s later while in range. Today the timer keeps going from 1.5 and at zero shows "找到一个物品！". With the change, the dog goes idle at the vent's x, `EventObject` turns off, `VentTimer` is back at 2 and `EventStarted` is false. A later E press starts a full two-second search. A test should pin down exactly that state after a cancel. It should also check that a `FirstVent` vent ignores the second press, and that an uninterrupted search still ends with `EventObject` active and the component disabled.

@@ -16,6 +16,8 @@
 	public bool EventStarted;
 	public GameObject EventObject;
 	public bool FirstVent;
+	// VentTimer as it was when the current search began, restored if the dog is called back.
+	private float StartingVentTimer;
 	void Awake () {
 
 		// This overrides any Inspector value, so the open range is always 3 units.
@@ -39,18 +41,37 @@
 		Anubis.GetComponent<Dog>().Vent = this.gameObject;
 		Anubis.GetComponent<Dog>().state = Dog.State.MoveToVent;
 		
+		StartingVentTimer = VentTimer;
 		EventStarted = true;
 		
 		EventObject.SetActive(true);
 	
 	}
 
-	void EndEvent() {
+	// Puts the dog back at the vent, ready to follow again.
+	void ReturnDog() {
 		var VentX = transform.position.x;
 		// Only x comes from the vent; the dog keeps its own height and depth.
 		Anubis.transform.position = new Vector3( VentX, Anubis.transform.position.y, Anubis.transform.position.z);
 		Anubis.SetActive(true);
 		Anubis.GetComponent<Dog>().state = Dog.State.Idle;
+	}
+
+	// Calls the dog back before the search is over: nothing is found, and the vent can be searched again.
+	void CancelEvent() {
+		ReturnDog();
+		EventObject.SetActive(false);
+		VentTimer = StartingVentTimer;
+		EventStarted = false;
+		
+		Player.GetComponent<Cutscene>().DialogueText.text = "克莱尔：安努，回来！";
+		Player.GetComponent<Cutscene>().StartTimer();
+		
+		Player.GetComponent<Cutscene>().DialogueTimer += 3.0f;
+	}
+
+	void EndEvent() {
+		ReturnDog();
 		
 		// The first vent grants the crowbar, while any other vent only reports a find.
 		if ( FirstVent) {
@@ -76,6 +97,13 @@
 	void Update () {
 		
 		if ( EventStarted) {
+		
+			// Pressing E again near an ordinary vent calls the dog back. Return so the same key
+			// press does not start the search again below.
+			if ( !FirstVent && Input.GetKeyDown( KeyCode.E) && Vector3.Distance( transform.position, Player.transform.position ) <= OpenDistance ) {
+				CancelEvent();
+				return;
+			}
 		
 			// The countdown runs only after StartEvent. Clamping caps it, so an Inspector value of
 			// 100 drops to 30 on the first frame.
